The installations list always returns every installation of the gym, so a manager looking at one branch, or looking for installations not yet tied to any, must sift the whole list. Let the request narrow it with optional `branchId` or `unassigned=true` query parameters; plain requests must keep working unchanged.

Today `Installations` takes no arguments. Its only conditions are that the row belongs to the caller's `GymId` and is not deleted, and installations with a null `BranchId` come back mixed in with the rest. Suppose a gym has installation A on branch X, B on branch Y and C with no branch. Every request returns all three, and adding `?branchId=X` to the URL has no effect because nothing binds it.

I want two optional inputs, because "this branch" and "no branch" are different questions. A nullable `branchId` alone cannot ask the second one: an absent value and a null value look the same after binding, and the absent value has to keep meaning the whole gym. A separate `unassigned` boolean that defaults to false keeps that clear. With the same data, `?branchId=X` gives A, `?unassigned=true` gives C, and no parameters still gives A, B and C. I add the conditions to the query itself rather than filtering the loaded rows, so the database returns only what was asked for.

Sending both parameters is contradictory. Left alone, the two conditions would quietly produce an empty list that reads like a real answer, so I reject the combination with a 400 and the usual `error` body. A `branchId` that is unknown or belongs to another gym gives an empty list, since the `GymId` condition still applies. I prefer that to a separate existence lookup, because for a filter an empty result is accurate. `unassigned=false` behaves the same as leaving it out.

The comment about null `BranchId` rows being included is only true without a filter, so it needs rewording, and the summary at the top should mention the narrowing. A test should pin down the four cases on the A, B, C data: no parameters, one branch, unassigned, and both together. It should also check that a deleted installation on branch X stays out of the filtered result, and that another gym's branch id yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the HTTP endpoints that manage a gym's branches and tie its installations to a branch,
  * with every query limited to the caller's GymId. The reads list branches with live usage counts,
- * and list installations with their device counts. Each write opens a transaction, takes a per-gym
+ * and list installations with their device counts, optionally narrowed to one branch or to those
+ * tied to no branch. Each write opens a transaction, takes a per-gym
  * Postgres advisory lock, validates, saves, writes an audit entry and then commits, so concurrent
  * branch writes for one gym run one at a time. Creating a branch enforces the active plan's branch
  * limit. Deleting is a soft delete, and it is refused while any operational or financial record
@@ -61,12 +62,19 @@
 
     [HttpGet("installations")]
     [Authorize(Roles = Managers)]
-    public async Task<IActionResult> Installations()
-    {
-        // Installations with a null BranchId are included; they cover the whole gym. The device
-        // count skips deleted devices.
+    public async Task<IActionResult> Installations(
+        [FromQuery] Guid? branchId = null, [FromQuery] bool unassigned = false)
+    {
+        // The two filters contradict each other; together they could only give an empty list.
+        if (branchId.HasValue && unassigned)
+            return BadRequest(new { error = "اختر فرعاً محدداً أو التركيبات غير المرتبطة بفرع، وليس كليهما" });
+        // Without a filter, installations with a null BranchId are included; they cover the whole
+        // gym. branchId keeps only that branch's installations, and unassigned keeps only those
+        // with a null BranchId. The device count skips deleted devices.
         var rows = await Db.Installations
-            .Where(i => i.GymId == GymId && !i.IsDeleted)
+            .Where(i => i.GymId == GymId && !i.IsDeleted
+                        && (branchId == null || i.BranchId == branchId)
+                        && (!unassigned || i.BranchId == null))
             .Select(i => new
             {
                 i.Id,
